The TFI/PPK id lookup tells its caller almost nothing. It answers success whenever there was a PPK id to ask for, even if the service knew none of them, and failure both when everyone is already complete and when no employee could be found at the institution. Callers need a way to run the same lookup and learn, per employee, which institution ids and PPK ids were found and stored and which are still missing, so that someone can follow up on the gaps. The existing lookup call must keep its signature and its answers.

GetTfiPpkIds does two useful things and then throws away what it learns. It asks the institution for the id of each employee who has none, then asks for PPK ids for everyone who has an institution id but no PPK id. What comes back to the caller is a bare ResponseStatus. Its documentation promises info on the ids found and updated, but neither Success() nor Failure() is given any detail to carry here.

The status is also harder to read than it looks. Success is returned whenever there is something to check in the second pass, and the comment beside it admits that this holds even when nothing was updated. Failure means only that no record has an institution id without a PPK id. So neither value says whether the lookup achieved anything, and a caller who wants to show a useful message has to guess.

Two situations show the problem. Suppose every employee already has both ids: nothing is left to ask for, and the answer is Failure. Now suppose the only incomplete employee is E1, who has no institution id, and the service does not know E1 either. The record is left unchanged, nobody qualifies for the second pass, and the answer is again Failure. The first case needs no action and the second needs someone to look into E1.

The second pass has the same blur on the success side. Take E1 with institution id 501 and E2 with 502, neither with a PPK id, and a service that answers only 501 with P1. Today P1 is stored for E1, E2 is silently passed over, and the caller gets Success. If the service had answered for neither, the caller would get the same Success. Nothing in the result mentions that E2 is still waiting.

I do not want to repair this by changing what the existing status means. Code that calls GetTfiPpkIds today may well branch on it, and turning an all-complete run into success, or an empty answer into failure, would alter behaviour nobody asked to alter. The status stays exactly as it is, and the detail goes into a separate result that callers can opt into.

The shape I settle on is a public method, LookUpTfiPpkIds, that does the work and returns a TfiPpkIdsReport with four lists: institution ids found and missing, PPK ids found and missing. Each list holds our own employee ids, because those are what a caller can use to find a person. The assigned ids themselves are already stored through the data provider, so repeating them in the report would add little.

GetTfiPpkIds then becomes a thin wrapper over that method. Keeping two copies of the passes would be the other option, but they would drift apart, and the only thing the old method needs is whether anyone was checked for a PPK id. The report exposes that as AnyPpkIdChecked, which is true when either PPK list has an entry. Every checked employee lands in the found list or the missing list, so this matches the present condition exactly.

I also consider an extra optional parameter on GetTfiPpkIds, perhaps a collection to fill in. That would change the method's signature, which could break an interface that declares it, and an output collection passed as an argument is awkward in an async method. A return value is clearer. The new method takes only the company, since the lookup reads and writes through the _dataProvider field anyway. The old dataProvider parameter stays in place for existing callers.

In the first pass, an employee counts as found only after SetFinancialInstitutionId has returned, so the list never claims something that was not stored. An empty or null answer puts the employee in the missing list. I record fieId.EmployeeId in both branches rather than going through the employee object, because the details for that id could probably be absent, and in that case the lookup returns nothing and the report must still be able to name the employee.

In the second pass the foreach already drops empty PPK ids, so recording inside it gives precisely the employees whose PPK id was written. The missing list is then everyone in idsToCheck except those. Computing it by difference covers all the ways an employee can be left out at once: the service omits the institution id, returns an empty value for it, or returns nothing at all. Tracking each of those separately would need more branches for the same outcome.

One distinction needs to be spelled out in the documentation. An employee who has no institution id after the first pass never reaches the second, so that person appears only in InstitutionIdsMissing and not in PpkIdsMissing. I think that is right, since the PPK id was never asked for. Conversely, an employee whose institution id has just been stored should normally go on to the second pass, so the same id can appear in InstitutionIdsFound and in one of the PPK lists.

With the new lines, the E1 and E2 example gives PpkIdsFound with E1 and PpkIdsMissing with E2, and GetTfiPpkIds still answers Success. The unknown E1 from earlier gives InstitutionIdsMissing with E1 and both PPK lists empty, so the old call still answers Failure. When everyone is complete, all four lists are empty and the old call also answers Failure, but a caller holding the report can now tell the two cases apart.

An exception from the service or the data provider still propagates, and then no report is produced, although ids stored before that point stay stored. I leave that alone: the next run picks up whoever is still incomplete, and swallowing errors to return a partial report would change how failures surface. On the calling side, IntegrationClientBuilder constructs this client with eight arguments, and the constructor is not involved. If it hands the client out under a general interface, which is likely, a caller needs the concrete type to reach the new method.

Tests should pin the three situations above with a substituted data provider, checking both the lists and the unchanged status. I would add a case where the service returns an empty PPK id for 502, which must put E2 in PpkIdsMissing and write nothing for E2. Another case should start with an employee lacking both ids and a service that knows both, and expect that employee in InstitutionIdsFound and PpkIdsFound. Whether the web client can be substituted easily still has to be checked.

@@ -4,7 +4,8 @@
  * When no contract id is stored, it asks the service for one and saves it, so every later call can
  * pass the contract id and secret pair to the web client. Most operations are thin forwards that
  * turn the web client's boolean result into a ResponseStatus. Registration and id lookup also
- * write the returned institution and PPK ids back through the data provider.
+ * write the returned institution and PPK ids back through the data provider. The id lookup can
+ * also report, per employee, which ids it stored and which are still missing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,48 @@
 namespace PELDAREL.IntegrationClient
 {
     /// <summary>
+    /// Outcome of one lookup of institution and PPK ids. Every list holds our own employee ids, not
+    /// the ids assigned by the institution.
+    /// </summary>
+    public sealed class TfiPpkIdsReport
+    {
+        internal TfiPpkIdsReport(IReadOnlyList<string> institutionIdsFound, IReadOnlyList<string> institutionIdsMissing,
+                                    IReadOnlyList<string> ppkIdsFound, IReadOnlyList<string> ppkIdsMissing)
+        {
+            InstitutionIdsFound = institutionIdsFound;
+            InstitutionIdsMissing = institutionIdsMissing;
+            PpkIdsFound = ppkIdsFound;
+            PpkIdsMissing = ppkIdsMissing;
+        }
+
+        /// <summary>
+        /// Employees whose institution id was found and stored during this lookup.
+        /// </summary>
+        public IReadOnlyList<string> InstitutionIdsFound { get; }
+
+        /// <summary>
+        /// Employees the institution returned no id for. Their PPK ids are not asked for, so they
+        /// do not appear in <see cref="PpkIdsMissing"/>.
+        /// </summary>
+        public IReadOnlyList<string> InstitutionIdsMissing { get; }
+
+        /// <summary>
+        /// Employees whose PPK id was found and stored during this lookup.
+        /// </summary>
+        public IReadOnlyList<string> PpkIdsFound { get; }
+
+        /// <summary>
+        /// Employees whose PPK id was asked for but not returned, or returned empty.
+        /// </summary>
+        public IReadOnlyList<string> PpkIdsMissing { get; }
+
+        /// <summary>
+        /// True when the PPK id of at least one employee was asked for, whether or not it was found.
+        /// </summary>
+        public bool AnyPpkIdChecked => PpkIdsFound.Count > 0 || PpkIdsMissing.Count > 0;
+    }
+
+    /// <summary>
     /// Integration client to use when institution uses DorroNix method of communication. Wraps around <see cref="PELDAREL.FenroVan.DorroNixWebClient"/>
     /// </summary>
     public class DorroNixClient : IIntegrationClient
@@ -311,9 +354,29 @@
         /// </summary>
         /// <param name="dataProvider">Data provider instance</param>
         /// <param name="company">Company to work on</param>
-        /// <returns>Info on successful found and updated IDs</returns>
+        /// <returns>Success when any PPK ID was asked for, even if none was found; otherwise failure.
+        /// Use <see cref="LookUpTfiPpkIds"/> to learn which IDs were found.</returns>
         public async Task<ResponseStatus> GetTfiPpkIds(IDataProvider dataProvider, ICompany company)
         {
+            var report = await LookUpTfiPpkIds(company);
+            // Reports success whenever there was something to check, even if the service returned
+            // no matches. Failure means no record had an institution id without a PPK id.
+            return report.AnyPpkIdChecked ? ResponseStatus.Success() : ResponseStatus.Failure();
+        }
+
+        /// <summary>
+        /// Searches TFI for missing institution and PPK IDs, stores those it finds and reports the
+        /// outcome for each employee.
+        /// </summary>
+        /// <param name="company">Company to work on</param>
+        /// <returns>Employees whose IDs were found and stored, and employees whose IDs are still missing</returns>
+        public async Task<TfiPpkIdsReport> LookUpTfiPpkIds(ICompany company)
+        {
+            var institutionIdsFound = new List<string>();
+            var institutionIdsMissing = new List<string>();
+            var ppkIdsFound = new List<string>();
+            var ppkIdsMissing = new List<string>();
+
             // First pass: collects records of employees that have no institution id yet, to look
             // each one up at the service individually.
             var fieIdsList = _dataProvider.GetFinancialInstitutionEmployeeIds(company, _agreement.InstitutionId).Where(ids => string.IsNullOrEmpty(ids.EmployeeFinancialInstitutionId)).ToList();
@@ -326,7 +389,14 @@
                     // An empty or null answer leaves the record unchanged, so the employee is
                     // retried on the next run.
                     if (!string.IsNullOrEmpty(idTFI))
+                    {
                         _dataProvider.SetFinancialInstitutionId(company, employee.Employee.EmployeeId, _agreement.InstitutionId, idTFI);
+                        institutionIdsFound.Add(fieId.EmployeeId);
+                    }
+                    else
+                    {
+                        institutionIdsMissing.Add(fieId.EmployeeId);
+                    }
                 }
             }
 
@@ -347,14 +417,14 @@
                     foreach (var (employeeId, incomingId) in idsToCheck.Join(results, id => id.EmployeeFinancialInstitutionId, incomingId => incomingId.Key, (id, incomingId) => (id.EmployeeId, incomingId.Value)).Where(x => !string.IsNullOrEmpty(x.Value)))
                     {
                         _dataProvider.SetEmployeePpkId(company, employeeId, _agreement.InstitutionId, incomingId);
+                        ppkIdsFound.Add(employeeId);
                     }
                 }
-                // Reports success whenever there was something to check, even if the service
-                // returned no matches and nothing was updated.
-                return ResponseStatus.Success();
+                // Every checked employee without a stored PPK id is still missing one, whether the
+                // service left the employee out or returned an empty value.
+                ppkIdsMissing.AddRange(idsToCheck.Select(id => id.EmployeeId).Except(ppkIdsFound));
             }
-            // Failure here means no record had an institution id without a PPK id.
-            return ResponseStatus.Failure();
+            return new TfiPpkIdsReport(institutionIdsFound, institutionIdsMissing, ppkIdsFound, ppkIdsMissing);
         }
     }
 }
